The device factory parameter tests only choose the green vendor as "GreenVendor". Nothing checks that its other spelling, "Green Vendor", leads to the same driver and driver version. Please cover it, so that a user picking either name is known to get the same result.

The test sets Vendor to "GreenVendor", expects CurrentDriverName to be "GreenDriver" and DriverVersion to be "3.0.0", then moves on to the model and the firmware. The vendor also goes by "Green Vendor", with a space, and no driver is ever derived from that spelling here. If the lookup from vendor to driver handled only the compact name, these assertions would still pass, while someone picking the spaced name would get no driver or a wrong one.

I want the second spelling in its own test with its own DeviceFactoryParams. Assigning "Green Vendor" to the existing dfp after "GreenVendor" would be shorter, but a driver left over from the first choice could then satisfy the assertions. A fresh object rules that out, and a separate test keeps a failure in one spelling apart from the other. Both tests need the same assignment and the same two comparisons, so I put those in a small private helper, checkDriverForVendor, which takes the vendor, driver and version. Its assertions carry a message naming the vendor, because otherwise both spellings would fail with the same text.

For "GreenVendor" the expectations stay "GreenDriver" and "3.0.0", and the model and firmware checks follow on the same object as before. For "Green Vendor" only its presence in the vendor list is asserted today; the new test expects the same "GreenDriver" and "3.0.0". That expectation rests on there being one Green repository file beside two Red ones, so both spellings probably resolve to that single package. This still has to be confirmed by running the test against the repository file.

I leave the model and firmware out of the new test, since whether "Watermelon" is listed under the spaced name is a separate question that I would have to check in the repository data first. The opening comment speaks of a single test that sets Vendor and then Model, so it has to describe both tests.

@@ -2,8 +2,9 @@
  * Checks how device factory parameters derive a vendor list, a driver, a driver version and a
  * firmware from three repository files, one Green and two Red by file name. SetUp connects to the
  * local host, and through onConnected that registers the three files before the test body builds
- * its parameters. The test sets Vendor and then Model, and after each it reads back the values
- * that follow from the choice. TearDown disconnects and clears the log.
+ * its parameters. One test sets Vendor and then Model, and after each it reads back the values
+ * that follow from the choice. Another checks that the second spelling of the green vendor leads
+ * to the same driver. TearDown disconnects and clears the log.
  */
 using garvito.ngp.BusinessLayer;
 using garvito.ngp.BusinessLayer.Impl;
@@ -36,13 +37,27 @@
 
             // Choosing the vendor fixes the driver and its version, and choosing a model then
             // fixes the firmware.
-            dfp.Vendor = "GreenVendor";
-            Assert.AreEqual("GreenDriver", dfp.CurrentDriverName);
-            Assert.AreEqual("3.0.0", dfp.DriverVersion);
+            checkDriverForVendor(dfp, "GreenVendor", "GreenDriver", "3.0.0");
 
             dfp.Model = "Watermelon";
             Assert.AreEqual("G.300", dfp.Firmware);
             Assert.AreEqual("G.300", dfp.Firmware);
+        }
+
+        [Test]
+        public void TestSecondVendorSpelling()
+        {
+            // Fresh parameters, so that no earlier vendor choice can supply the driver.
+            DiscoveredDeviceFactoryParams dfp = new DeviceFactoryParams();
+            checkDriverForVendor(dfp, "Green Vendor", "GreenDriver", "3.0.0");
+        }
+
+        private static void checkDriverForVendor(DiscoveredDeviceFactoryParams dfp,
+            string vendor, string driverName, string driverVersion)
+        {
+            dfp.Vendor = vendor;
+            Assert.AreEqual(driverName, dfp.CurrentDriverName, "Driver for vendor " + vendor);
+            Assert.AreEqual(driverVersion, dfp.DriverVersion, "Driver version for vendor " + vendor);
         }
 
         protected override void onConnected(IRoot root)
